When a report conversion fails, subscribers of ReportLoadingComplete only get null. Cloud features being off, Init never having run, an unreadable production file, a request that failed, a refusal by the server and a subscriber that threw all look the same, so no caller can tell the user what to do next. Interested callers should be able to learn which of these happened, with the server's status or the underlying error text where there is one, before the null result arrives. Existing subscribers must keep getting exactly the results they get today.

ContactCloud has three places where a conversion ends without a report, and all three raise ReportLoadingComplete with the file path and null. The else of the outer condition covers cloud features being off and a missing HTTP client. The inner else covers every status other than OK. The bare catch covers everything that throws. By the time a subscriber runs, the cause is gone: the status has been dropped and the exception was never even bound to a variable.

That matters because the remedies differ. A file that cannot be read is something the user can fix, a switched-off cloud is a setting, a missing Init is a programming mistake, and a refusal from the server may pass or may mean the file is unsuitable. An application holding only null can offer one vague sentence for all of them.

The event's type is Action<string, string>, and the main window view model and the programming API both attach handlers to it. Adding a parameter would break those handlers, and putting error text into the second argument would be worse, since a handler would take it for a report body. So I leave that event alone and add a second one, ReportConversionFailed, which carries the path, a reason and a detail string. A caller that ignores it sees the same calls with the same arguments as now.

For the reason I want an enum rather than only text. Callers will want to branch on it and show their own wording, and matching on exception messages is fragile. Six values cover what the method can distinguish: CloudDisabled, NotInitialized, FileUnreadable, RequestFailed, ServerRejected and HandlerFailed. The detail string is for a support screen or a diagnostic line, and it is null for the first two because the reason already says everything.

The catch has to know how far the work had got. I could split the try into several blocks, or sort by exception type, but types are ambiguous here: an IOException may come from reading the file or from the network. A local variable that names the current stage is simpler and exact. It starts as FileUnreadable, moves to RequestFailed once the file bytes are in the multipart content, and becomes HandlerFailed just before subscribers are called. Everything between reading the file and having the response text therefore counts as a request failure, including a bad address and a timeout.

HandlerFailed exists because of a quirk in the present flow. ReportLoadingComplete is raised inside the try, so a subscriber that throws while handling a good report lands in the catch and is called again with null. Moving the raise out of the try would end that, but the exception would then reach whoever called ConvertReportforDll, and existing callers may well lean on the second call. I keep the behaviour and label it honestly, because calling it a network error would send people looking in the wrong place.

Order is the next choice. The reason goes out before the null, on the same thread, so that a caller can store it and have it ready when its existing completion handler runs. The other way round, the handler that updates the screen would run before it knew why.

A new subscriber must not be able to cost an old one its result. If the failure handler throws, a plain pair of calls would skip ReportLoadingComplete altogether. The helper that raises both therefore puts the second call in a finally. In the refused-status case such an exception still reaches the surrounding catch, which announces the failure once more as HandlerFailed; that matches how a throwing subscriber is already treated there.

The exception text needs some care. The code blocks on Result, which wraps a fault in an AggregateException whose own message says little about the cause. I follow InnerException to the end and pass on that message. For an unreadable file there is normally nothing to unwrap and the loop does nothing.

Take a path to a file that does not exist, with the cloud on and Init done. Today the only call is ReportLoadingComplete with the path and null. With the new code ReportConversionFailed comes first with the path, FileUnreadable and the system's file-not-found message, and then the same path and null follow. Now take a readable file and a server answering 503 with the phrase Service Unavailable. Today that is again path and null; afterwards the reason is ServerRejected and the detail is "503 Service Unavailable", followed by the same null. A status of OK still gives the path and the body, with no failure raised.

In the outer else, two causes share one branch. If IsCloudEnabled is true there, the client must have been null, so the reason is NotInitialized; otherwise it is CloudDisabled, even if the client is missing as well, since the setting is the first thing to put right. The header comment and the summary on ContactCloud both speak of null as the whole outcome of a failure, so they need to mention the reason too.

Tests should pin down the reason for each of the six cases, that the failure arrives before the null, and that a successful conversion raises no failure. One should attach only the old event and check that its calls are unchanged, including the second call after a handler throws on a good report. Another should attach a failure handler that throws and check that null is still delivered. A stubbed message handler behind the HTTP client probably suffices for the server cases, though how the client can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Uploads a production file to the cloud report service and returns the converted report through
  * the ReportLoadingComplete event. Init must run first to take the HTTP client and base address
- * from TunerCloud; until then, ContactCloud only raises the event with null.
+ * from TunerCloud; until then, ContactCloud only reports a failure.
  * StartConvertReportTask runs the upload on a task, ConvertReportforDll on the caller's thread.
- * Subscribers get the file path plus the response body, or null on any failure.
+ * Subscribers get the file path plus the response body, or null on any failure. The reason for
+ * a failure is given by the ReportConversionFailed event, raised just before that null.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +16,25 @@
 
 namespace OnlineServices
 {
+    /// <summary>
+    /// Why a report conversion did not deliver a report.
+    /// </summary>
+    public enum ReportConversionFailure
+    {
+        // The cloud features are switched off
+        CloudDisabled,
+        // There is no HTTP client yet, Init has to run first
+        NotInitialized,
+        // The production file could not be read
+        FileUnreadable,
+        // The request could not be built or sent, or its answer could not be read
+        RequestFailed,
+        // The server answered with a status other than 200
+        ServerRejected,
+        // A subscriber threw an exception while it was given the result
+        HandlerFailed
+    }
+
     public class ReportConversionService
     {
         public static string ServerBaseAddress = "";
@@ -23,6 +43,12 @@
         private static HttpClient HttpInstance = null;
 
         public static event Action<string, string> ReportLoadingComplete;
+
+        /// <summary>
+        /// Gives the file path, the reason and a detail text (null if there is none) of a failed
+        /// conversion. Raised before ReportLoadingComplete passes null, on the same thread.
+        /// </summary>
+        public static event Action<string, ReportConversionFailure, string> ReportConversionFailed;
 
         /// <summary>
         /// Copies the current TunerCloud values once; later changes there are not seen until Init
@@ -53,13 +79,15 @@
         /// Posts the file bytes as a multipart part named "pf" with file name "file.osrtup",
         /// sending the TunerCloud key in the X-API-KEY header. The address is ServerBaseAddress
         /// followed directly by the fixed path. The call blocks on Result. Only status 200 passes
-        /// the body to subscribers; any other status, an unreadable file or an exception gives
-        /// null.
+        /// the body to subscribers; any other status, an unreadable file or an exception raises
+        /// ReportConversionFailed with the reason and then gives null.
         /// </summary>
         private static void ContactCloud(string FilePath)
         {
             if (TunerCloud.IsCloudEnabled && HttpInstance != null)
             {
+                // The reason to report if the current step throws
+                ReportConversionFailure failure = ReportConversionFailure.FileUnreadable;
                 try
                 {
                     string postPath;
@@ -68,6 +96,7 @@
                     postPath = "/zenbevio/api/v1/projects/reportfrompf";
 
                     multipartFormDataContent.Add(new ByteArrayContent(File.ReadAllBytes(FilePath)), "pf", "file.osrtup");
+                    failure = ReportConversionFailure.RequestFailed;
 
                     //Set the full path and headers
                     var httpRequestMessage = new HttpRequestMessage
@@ -84,20 +113,44 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         string json = response.Content.ReadAsStringAsync().Result;
+                        failure = ReportConversionFailure.HandlerFailed;
                         // Fire off event that the report has been loaded
                         ReportLoadingComplete?.Invoke(FilePath, json);
                     }
                     else
                     {
-                        ReportLoadingComplete?.Invoke(FilePath, null);
+                        failure = ReportConversionFailure.HandlerFailed;
+                        RaiseFailure(FilePath, ReportConversionFailure.ServerRejected,
+                            (int)response.StatusCode + " " + response.ReasonPhrase);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    ReportLoadingComplete?.Invoke(FilePath, null);
+                    // Result wraps the real error, so pass on the innermost message
+                    Exception cause = ex;
+                    while (cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+                    RaiseFailure(FilePath, failure, cause.Message);
                 }
             }
             else
+            {
+                RaiseFailure(FilePath, TunerCloud.IsCloudEnabled
+                    ? ReportConversionFailure.NotInitialized
+                    : ReportConversionFailure.CloudDisabled, null);
+            }
+        }
+
+        // Gives the reason first; the null result is sent even if a failure subscriber throws
+        private static void RaiseFailure(string FilePath, ReportConversionFailure Reason, string Detail)
+        {
+            try
+            {
+                ReportConversionFailed?.Invoke(FilePath, Reason, Detail);
+            }
+            finally
             {
                 ReportLoadingComplete?.Invoke(FilePath, null);
             }
